The property-grid helpers handle multi-selection unevenly. When several generic settings adapters are selected together, no host is found. Generic adapters also contribute nothing to the list of target objects. The allowed object-reference types are looked up only for a single selected adapter, so selecting two nodes with the same reference setting gives the editor nothing to offer.

For a multi-selection, the reference-type lookup should return the types that every selected adapter allows. Generic adapters, alone or selected together, should resolve their host and contribute to the target objects, like the other adapters do.

Each helper here takes an ITypeDescriptorContext and tests context.Instance against a fixed sequence of adapter types. A single adapter, or an array of them when the grid edits a selection, is matched with an as-cast. GetHostFromContext tests GenericSettingsInfoGridAdapter first, then the SettingsInfoGridAdapter array and single, then the ControlSettingsInfoGridAdapter array and single. No generic array case exists. Multi-selecting generic adapters therefore gives a null host, even though every element has a Host. One caller assigns the result of GetHostFromContext straight to its own Host, so that caller ends up with null for a generic multi-selection.

GetObjectsFromContext never looks at generic adapters, so a generic selection returns an empty list. GetObjectReferenceTypes is the most limited. It tests only the two single-adapter types and walks SettingList to find the entry whose Name equals descriptor.Name. Its doc comment says so directly: arrays are not tested, so a multi-selection returns null. A reference-picking editor that relies on this list has nothing to filter by exactly when the user edits a shared reference property on several nodes at once.

I want all three to treat generic adapters and multi-selections properly, without disturbing anything the single-adapter paths return today.

For the host, a generic array is handled the same way as the other two array cases: take element 0's Host. I place the check directly after the generic single test, so the order within the generic pair is the reverse of the order used for the other adapters. GenericSettingsInfoGridAdapter cannot derive from SettingsInfoGridAdapter. If it did, the comment on GetIConfigFromContext about generic adapters falling through to the form fallback would be false. So an array of generic adapters never matched any of the existing casts, and the new branch cannot steal a case that used to resolve elsewhere. The doc comment counts "five checks", and it becomes six. The remark about an empty array throwing IndexOutOfRangeException stays true, because the new branch indexes element 0 just like the others. Guarding only this branch would make it behave differently from its siblings.

For GetObjectsFromContext, the only member a generic adapter is known to carry besides SettingList is Host. A plain settings adapter without a ThemePanel already contributes its Host, so a generic adapter contributing its Host follows the existing convention. I add a generic array loop and a generic single check after the control adapter checks, just before the return. The existing entries keep their order. I extend the doc comment to say that generic adapters add their Host.

GetIConfigFromContext stays as it is. Its comment explicitly documents the generic fall-through to the first open form, and nothing here shows that a generic adapter has a Config to return instead.

GetObjectReferenceTypes needs the most thought: what should a multi-selection return? The code suggests a few options. One is to take element 0 as the host lookup does. That would offer reference types the other selected nodes do not accept, so assigning a reference could put an invalid value into them. Another is a union, which has the same flaw more widely. An intersection is the only answer that is safe for every selected node, because the editor then offers only types that all of them accept.

The open question is null. Today a single adapter yields null when no setting matches the name, and it can probably also yield null when a matching setting has no ObjectReferenceTypes. I treat a null list as placing no restriction. The combined result is then the other list unchanged, and only two non-null lists are intersected. This keeps a single-adapter result identical to today's: starting from null and combining with one list returns that same list reference, and no copy is made. If null instead means "nothing allowed" for some setting, this would be too permissive. That still needs checking against the editor that consumes the list, but the grid probably shows only properties that all selected objects share, so each adapter should have a matching setting anyway.

To avoid four copies of the name-matching loop, I move it into two private overloads of one lookup, one for SettingsInfoGridAdapter over NodeSettingData and one for GenericSettingsInfoGridAdapter over SettingData. Both keep the existing "last match wins" behaviour, because the loops still never break. The comment about generic adapters using SettingData moves with the generic overload. A third private method does the combining. It returns the other list when either side is null. Otherwise it builds a new list holding the entries of the current list that the next list contains, in the current list's order, so no setting's own list is ever mutated. All of this is private, so no caller can come to depend on it.

Inside GetObjectReferenceTypes, the two single cases now call the lookup and assign its result. That gives the same value as before, since the old loops assigned only on a match and the lookup returns null otherwise. The two array cases start from the current types, which are null because a single cast cannot succeed for an array instance, and fold each adapter's lookup into the running result. An empty array runs no iterations and returns null, where the host helper would throw. That is acceptable, because returning null is already this method's answer for "nothing found".

An example makes this concrete. Say two SettingsInfoGridAdapter objects are selected. The first has a setting named after the edited property with types ["A", "B"], and the second has ["B", "C"]. Today the array matches neither single cast, so the method returns null. With the new code the first fold gives ["A", "B"] and the second gives ["B"]. If the second adapter's setting has a null list, the result is ["A", "B"], the first adapter's own list. For a single adapter whose matching setting has ["A"], the old and new code both return that same ["A"] list.

For GetHostFromContext, a GenericSettingsInfoGridAdapter[] of two adapters with hosts h1 and h2 returned null and now returns h1. A single generic adapter, and every other case the caller already passes, returns what it did before, because the new branch sits after the generic single test and before all the others.

Tests should cover several cases. A generic array should give element 0's Host. Generic single and array selections should produce Host entries in GetObjectsFromContext. Adapter arrays should intersect as in the example, a null list should be skipped, and an empty array should give null. Single adapters should keep last-match-wins, and their returned list should be reference-equal to the setting's own list.

@@ -18,7 +18,7 @@
     public static class SettingsInfoGridAdapterHelpers
     {
         /// <summary>
-        /// Returns null when context is null or Instance matches none of the five checks. For an
+        /// Returns null when context is null or Instance matches none of the six checks. For an
         /// array, the first adapter's Host is used, so an empty array would throw
         /// IndexOutOfRangeException.
         /// </summary>
@@ -29,6 +29,10 @@
                 GenericSettingsInfoGridAdapter genericThemeSettingAdapterSingle = context.Instance as GenericSettingsInfoGridAdapter;
                 if (genericThemeSettingAdapterSingle != null)
                     return genericThemeSettingAdapterSingle.Host;
+
+                GenericSettingsInfoGridAdapter[] genericThemeSettingAdapter = context.Instance as GenericSettingsInfoGridAdapter[];
+                if (genericThemeSettingAdapter != null)
+                    return genericThemeSettingAdapter[0].Host;
 
                 // The as-cast to an array type succeeds only when the grid hands over the whole
                 // selection as that exact array type, not a single adapter.
@@ -82,7 +86,7 @@
 
         /// <summary>
         /// Reads context.Instance without a null check, so context must be non-null. Returns an
-        /// empty list when no adapter type matches.
+        /// empty list when no adapter type matches. Generic adapters contribute their Host.
         /// </summary>
         public static List<object> GetObjectsFromContext(ITypeDescriptorContext context)
         {
@@ -124,6 +128,19 @@
             {
                 config.Add(themeSettingControlAdapterSingle.Object);
             }
+            GenericSettingsInfoGridAdapter[] genericThemeSettingAdapter = context.Instance as GenericSettingsInfoGridAdapter[];
+            if (genericThemeSettingAdapter != null)
+            {
+                foreach (GenericSettingsInfoGridAdapter setting in genericThemeSettingAdapter)
+                {
+                    config.Add(setting.Host);
+                }
+            }
+            GenericSettingsInfoGridAdapter genericThemeSettingAdapterSingle = context.Instance as GenericSettingsInfoGridAdapter;
+            if (genericThemeSettingAdapterSingle != null)
+            {
+                config.Add(genericThemeSettingAdapterSingle.Host);
+            }
             return config;
         }
 
@@ -146,9 +163,10 @@
 
         /// <summary>
         /// Finds the setting whose Name equals the name of the grid property being edited and
-        /// returns its ObjectReferenceTypes. The loops never break, so if names repeat the last
-        /// match wins. Arrays are not tested, so a multi-selection, or no matching name, returns
-        /// null.
+        /// returns its ObjectReferenceTypes. Within one adapter the loops never break, so if names
+        /// repeat the last match wins. For a multi-selection the lists of all selected adapters are
+        /// intersected, keeping the order of the first adapter that has one; an adapter without a
+        /// list is skipped. Returns null when no selected adapter has a matching setting.
         /// </summary>
         public static List<string> GetObjectReferenceTypes(ITypeDescriptorContext context)
         {
@@ -156,26 +174,77 @@
             PropertyDescriptor descriptor = context.PropertyDescriptor;
             SettingsInfoGridAdapter themeSettingAdapterSingle = context.Instance as SettingsInfoGridAdapter;
             if (themeSettingAdapterSingle != null)
-            {
-                foreach (MelviLix.Node.Attributes.NodeSettingData setting in themeSettingAdapterSingle.SettingList)
-                {
-                    if (setting.Name == descriptor.Name)
-                        types = setting.ObjectReferenceTypes;
-                }
-            }
+                types = FindObjectReferenceTypes(themeSettingAdapterSingle, descriptor.Name);
+
             GenericSettingsInfoGridAdapter genericThemeSettingAdapterSingle = context.Instance as GenericSettingsInfoGridAdapter;
             if (genericThemeSettingAdapterSingle != null)
-            {
-                // Generic adapters keep SettingData entries rather than NodeSettingData, but they
-                // are matched by name in the same way.
-                foreach (SettingData setting in genericThemeSettingAdapterSingle.SettingList)
-                {
-                    if (setting.Name == descriptor.Name)
-                        types = setting.ObjectReferenceTypes;
-                }
+                types = FindObjectReferenceTypes(genericThemeSettingAdapterSingle, descriptor.Name);
+
+            SettingsInfoGridAdapter[] themeSettingAdapter = context.Instance as SettingsInfoGridAdapter[];
+            if (themeSettingAdapter != null)
+            {
+                foreach (SettingsInfoGridAdapter setting in themeSettingAdapter)
+                    types = IntersectObjectReferenceTypes(types, FindObjectReferenceTypes(setting, descriptor.Name));
+            }
+
+            GenericSettingsInfoGridAdapter[] genericThemeSettingAdapter = context.Instance as GenericSettingsInfoGridAdapter[];
+            if (genericThemeSettingAdapter != null)
+            {
+                foreach (GenericSettingsInfoGridAdapter setting in genericThemeSettingAdapter)
+                    types = IntersectObjectReferenceTypes(types, FindObjectReferenceTypes(setting, descriptor.Name));
             }
 
             return types;
+        }
+
+        /// <summary>
+        /// Returns the ObjectReferenceTypes of the last setting named name, or null if none matches.
+        /// </summary>
+        private static List<string> FindObjectReferenceTypes(SettingsInfoGridAdapter adapter, string name)
+        {
+            List<string> types = null;
+            foreach (MelviLix.Node.Attributes.NodeSettingData setting in adapter.SettingList)
+            {
+                if (setting.Name == name)
+                    types = setting.ObjectReferenceTypes;
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Generic adapters keep SettingData entries rather than NodeSettingData, but they are
+        /// matched by name in the same way.
+        /// </summary>
+        private static List<string> FindObjectReferenceTypes(GenericSettingsInfoGridAdapter adapter, string name)
+        {
+            List<string> types = null;
+            foreach (SettingData setting in adapter.SettingList)
+            {
+                if (setting.Name == name)
+                    types = setting.ObjectReferenceTypes;
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Combines the reference types of selected adapters. A null list places no restriction,
+        /// so the other list is returned as is; otherwise a new list holds the types of current
+        /// that next also contains, in the order of current. Neither input is modified.
+        /// </summary>
+        private static List<string> IntersectObjectReferenceTypes(List<string> current, List<string> next)
+        {
+            if (current == null)
+                return next;
+            if (next == null)
+                return current;
+
+            List<string> common = new List<string>();
+            foreach (string type in current)
+            {
+                if (next.Contains(type))
+                    common.Add(type);
+            }
+            return common;
         }
     }
 }
